Once an affected person's training event is flagged for renewal, the request cannot be seen or withdrawn. The pending date is also handled loosely. Saving a record nobody flagged gives it the largest possible date and marks it renewable. A failed save leaves the record showing renewed values that were never stored, so a retry audits the wrong starting point.

Make a pending renewal something code in this assembly can inspect and withdraw, for one record or across a document's list by training event. Saving should apply only a requested renewal, finish it on success, and on failure restore the old values with the request still pending.

A renewal here happens in two steps. SetToRenew stores a date in mTempRenewByDate and marks the object dirty, and DoUpdateThis later copies that date into mRenewByDate while setting mIsRenewed to false and mTrainingEventIsRenewable to true. Between those two moments the request exists only as a private date, and nothing records that a request was made. That missing fact is the root of the problems I want to fix.

The first consequence is that a save cannot tell whether it has anything to apply. mTempRenewByDate starts at DateTime.MaxValue and the three assignments run unconditionally. Take a record with IsRenewed true, IsRenewable false and a renew-by date of 1 March 2006 that reaches DoUpdateThis without a call to SetToRenew. Today it comes out with IsRenewed false, IsRenewable true and a date of 31 December 9999. With the new condition it keeps all three values, and the rest of the save proceeds as before.

I could treat DateTime.MaxValue as meaning "no request", since the field already starts there. I prefer a separate boolean, mIsSetToRenew, because SetToRenew accepts any DateTime and a caller may legitimately pass the maximum to mean a renewal that never falls due. With the flag, that call still behaves as it does now, and only the absence of a call is treated differently.

The second consequence appears when a save fails. The assignments come before base.DoUpdateThis, and the catch block rolls back the logger transaction and rethrows without touching the fields. Suppose the same record is flagged for 1 March 2007 and the save throws. Today the object then reports IsRenewed false, IsRenewable true and the 2007 date, none of which was stored by that attempt.

A retry makes this worse for the audit trail. origObj is cloned from the object just before the assignments, so on the second attempt the clone already carries IsRenewable true. The comparison sees true on both sides and the change from False to True goes unrecorded. If the values are put back after the failure, the second clone starts from IsRenewable false and the 2006 date, which is the state the entry is supposed to describe.

So I capture the three values before the try block and restore them in the catch when a renewal is pending. The date is captured through mRenewByDate.Date rather than by holding on to the SmartDate itself. The existing code assigns through that property, so a held SmartDate would only be safe if it were a value type. A DateTime is safe either way. An empty date should survive the round trip through Date, but that deserves a test of its own.

Restoring happens before logger.RollbackTransaction, so the object is consistent even if the rollback itself throws. It also calls MarkDirty. If the base save completes and the logging fails afterwards, the base class has probably already marked the object clean, and a pending request on a clean object would be skipped by the next save. The pending flag and date are left alone on failure, so the caller can simply retry or withdraw.

On success the request is cleared as the last step inside the try, after the audit entry is committed. A later save of the same object then has nothing to reapply. One limit remains: if the caller's surrounding transaction is rolled back after this method returns, the object has already dropped its request. This method has no way of learning about that, so I leave it as it is.

Withdrawing is the other half. CancelRenewal does nothing and returns false when there is no request. Otherwise it drops the date and calls MarkOld, the same call that ends Fetch and leaves a loaded record counted as unchanged. The visible values need no repair, because SetToRenew never changes them and a failed save now puts them back. The guard matters, since calling MarkOld without a request could hide some other reason for the object being dirty. Fetch also drops any request before its own MarkOld, so a record marked as unchanged never carries one.

The place to work with several records is the list. A document fills this list inside its own transaction and walks through its entries, and each entry pairs a person with a training event. Several people can therefore share one event, and renewing that event for everyone means matching TrainingEventID on every entry. I add that to the list, together with withdrawing by event, withdrawing everything, and asking which entries are pending. The methods that flag or withdraw return how many records they affected, so zero tells the caller that nothing matched.

I do not filter on TrainingEventIsRenewable when flagging by event. Renewing a record is what sets it to true, so a record whose event is not currently renewable is a normal candidate. The list simply delegates to the same SetToRenew that individual callers use, and flagging an entry twice keeps the later date, as it does today.

Visibility needs care. The change set generator walks TypeDescriptor.GetProperties on the new object, which returns public properties. A public property for the pending state could therefore turn up as an attendee change in the audit XML, depending on what IgnoreProperty lets through. SetToRenew is already internal, so I keep the new members internal as well. That leaves the set of properties being compared unchanged, and I say so beside the loop so that nobody widens the access without thinking of the log.

Existing callers keep what they have. SetToRenew keeps its signature and still marks the object dirty, and a flagged save still writes the same three values as before. The differences are a save with no request, which no longer invents a date, and a failed save, which no longer leaves unsaved values behind.

Tests should pin down a save without a request leaving all three values alone, and a request for DateTime.MaxValue still being applied. They should force a failure both in the base save and in the logging, check the restored values, and then retry and confirm that the change set still reads False to True. For the list, two people on one event plus one on another covers the matching: flagging the first event returns 2, withdrawing it returns 2, and withdrawing it again returns 0.

@@ -2,8 +2,10 @@
  * Loads the training events tied to a document's affected people, lets each one be flagged for
  * renewal, and saves it with an optional audit entry. The list runs a stored procedure inside a
  * transaction the caller supplies, and turns every row into an AffectedPersonTrainingEvent that is
- * marked as unchanged. SetToRenew only records a pending date and marks the object dirty.
- * DoUpdateThis later applies that date, resets the renewal flags and saves the object. When the
+ * marked as unchanged. SetToRenew only records a pending date and marks the object dirty, and
+ * CancelRenewal withdraws it again. DoUpdateThis later applies a pending date, resets the renewal
+ * flags and saves the object; if that fails, the old values come back and the renewal stays
+ * pending. The list can flag or withdraw renewals for all people of one training event. When the
  * audit logger is installed, a clone taken before those changes and the saved object go to
  * AffectedPersonTrainingEventChangeSetGenerator, which writes the difference as XML.
  */
@@ -45,11 +47,16 @@
 
 		/// <summary>
 		/// Holds the pending renew-by date from SetToRenew until DoUpdateThis copies it into
-		/// mRenewByDate. If the object is saved without a prior SetToRenew, DateTime.MaxValue is
-		/// what gets copied.
+		/// mRenewByDate. It only has a meaning while mIsSetToRenew is true.
 		/// </summary>
 		private DateTime mTempRenewByDate = DateTime.MaxValue;
 
+		/// <summary>
+		/// True from SetToRenew until the renewal is saved or withdrawn. A separate flag is needed
+		/// because every DateTime, DateTime.MaxValue included, is a valid renew-by date.
+		/// </summary>
+		private bool mIsSetToRenew;
+
 		private bool mTrainingEventIsRenewable;
 
 		/// <summary>
@@ -66,13 +73,41 @@
 		#region Private Methods and Constructors
 
 		/// <summary>
-		/// Changes no visible property. The date only reaches RenewByDateTime when the object is
-		/// saved, and MarkDirty is what puts the object on that save path.
+		/// Changes no public property. The date only reaches RenewByDateTime when the object is
+		/// saved, and MarkDirty is what puts the object on that save path. A second call before
+		/// the save replaces the date of the first.
 		/// </summary>
 		internal void SetToRenew(DateTime renewByDate)
 		{
 			mTempRenewByDate = renewByDate;
+			mIsSetToRenew = true;
 			MarkDirty();
+		}
+
+		/// <summary>
+		/// Withdraws a renewal that has not been saved yet and returns whether there was one. The
+		/// public properties still hold the stored values at this point, so MarkOld is enough to
+		/// take the object off the save path again.
+		/// </summary>
+		internal bool CancelRenewal()
+		{
+			if(!mIsSetToRenew)
+			{
+				return false;
+			}
+
+			ClearPendingRenewal();
+			MarkOld();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the pending renewal without touching the dirty state of the object.
+		/// </summary>
+		private void ClearPendingRenewal()
+		{
+			mIsSetToRenew = false;
+			mTempRenewByDate = DateTime.MaxValue;
 		}
 
 		/// <summary>
@@ -111,6 +146,24 @@
 		public DateTime RenewByDateTime
 		{
 			get { return mRenewByDate.Date;}
+		}
+
+		/// <summary>
+		/// True while a renewal is requested but not saved. Internal on purpose: the change set
+		/// generator compares the public properties, and a pending request is no audited value.
+		/// </summary>
+		internal bool IsSetToRenew
+		{
+			get { return mIsSetToRenew;}
+		}
+
+		/// <summary>
+		/// The date RenewByDateTime will get on the next save. Check IsSetToRenew first, because
+		/// without a pending renewal this is DateTime.MaxValue.
+		/// </summary>
+		internal DateTime PendingRenewByDate
+		{
+			get { return mTempRenewByDate;}
 		}
 
         public string PersonName
@@ -145,6 +198,8 @@
 			mTrainingEventIsRenewable = reader.GetBoolean("IsRenewable");
             mPersonName = reader.GetString("PersonName");
 			mTrainingEventTitle = reader.GetString("Title");
+			// An unchanged record must not carry a renewal request.
+			ClearPendingRenewal();
 			MarkOld();
 		}
 
@@ -153,14 +208,21 @@
 		#region Update Methods
 
 		/// <summary>
-		/// The clone must be taken before the three field assignments, so that origObj holds the
+		/// The clone must be taken before the pending renewal is applied, so that origObj holds the
 		/// state before renewal for the change set. For example, a fetched row with IsRenewable
-		/// false ends up logged as going from False to True.
+		/// false that is set to renew ends up logged as going from False to True. Without a
+		/// pending renewal the renewal fields are saved as they are.
 		/// </summary>
 		protected override void DoUpdateThis(UpdateEventArgs args)
 		{
 			BusinessObjectAuditLogger logger = new BusinessObjectAuditLogger(ConnectionID);
 			AffectedPersonTrainingEvent origObj = null;
+
+			// Kept so that a failed save can be undone in memory as well.
+			bool previousIsRenewed = mIsRenewed;
+			bool previousIsRenewable = mTrainingEventIsRenewable;
+			DateTime previousRenewByDate = mRenewByDate.Date;
+
 			try
 			{
 				// When the logger is not installed, origObj stays null and no log entry is
@@ -171,9 +233,10 @@
 					origObj = Clone() as AffectedPersonTrainingEvent;
 				}
 			
-				mIsRenewed = false;
-				mTrainingEventIsRenewable = true;
-				mRenewByDate.Date = mTempRenewByDate;
+				if(mIsSetToRenew)
+				{
+					ApplyPendingRenewal();
+				}
 				base.DoUpdateThis(args);
 				
 				if(logger.Installed)
@@ -184,14 +247,48 @@
 						origObj,this,new AffectedPersonTrainingEventChangeSetGenerator());
 					logger.CommitTransaction();
 				}
+
+				// Only now is the renewal finished, so a later save does not apply it again.
+				ClearPendingRenewal();
 			}
 			catch(Exception ex)
 			{
+				// The values are restored first, so that the object is consistent even if the
+				// rollback fails too.
+				if(mIsSetToRenew)
+				{
+					RestoreUnsavedRenewal(previousIsRenewed, previousIsRenewable, previousRenewByDate);
+				}
+
 				// Any failure, from the save itself or from logging, rolls back the logger
 				// transaction and rethrows the exception.
 				logger.RollbackTransaction();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Moves the pending renewal into the fields that are saved. The request itself stays
+		/// pending until the save has succeeded.
+		/// </summary>
+		private void ApplyPendingRenewal()
+		{
+			mIsRenewed = false;
+			mTrainingEventIsRenewable = true;
+			mRenewByDate.Date = mTempRenewByDate;
+		}
+
+		/// <summary>
+		/// Puts back the values from before ApplyPendingRenewal. The renewal is still pending
+		/// afterwards, and MarkDirty makes sure that a retry saves it even if the failure came
+		/// after the base class had finished its part.
+		/// </summary>
+		private void RestoreUnsavedRenewal(bool isRenewed, bool isRenewable, DateTime renewByDate)
+		{
+			mIsRenewed = isRenewed;
+			mTrainingEventIsRenewable = isRenewable;
+			mRenewByDate.Date = renewByDate;
+			MarkDirty();
 		}
 
 		/// <summary>
@@ -363,6 +460,8 @@
 			node.Attributes.Append(att);
 
 			//now cycle through all the properties and check for changes
+			//(only public properties are found here, so the internal ones that describe a
+			//pending renewal never reach the change set)
 			XmlNode propNode = null;
 
 			foreach(PropertyDescriptor pDesc in TypeDescriptor.GetProperties(newPTE))
@@ -452,6 +551,105 @@
 
 		#endregion
 
+		#region Pending Renewals
+
+		/// <summary>
+		/// True while at least one entry has a renewal that is requested but not saved.
+		/// </summary>
+		internal bool HasPendingRenewals
+		{
+			get
+			{
+				foreach(AffectedPersonTrainingEvent item in this)
+				{
+					if(item.IsSetToRenew)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries with a pending renewal in list order. The array is empty when there
+		/// are none.
+		/// </summary>
+		internal AffectedPersonTrainingEvent[] GetPendingRenewals()
+		{
+			ArrayList pending = new ArrayList();
+
+			foreach(AffectedPersonTrainingEvent item in this)
+			{
+				if(item.IsSetToRenew)
+				{
+					pending.Add(item);
+				}
+			}
+
+			return (AffectedPersonTrainingEvent[])(pending.ToArray(typeof(AffectedPersonTrainingEvent)));
+		}
+
+		/// <summary>
+		/// Flags the training event for renewal for every affected person who has it, and returns
+		/// the number of entries flagged. Events that are not renewable yet are included, because
+		/// saving the renewal is what makes them renewable.
+		/// </summary>
+		internal int SetToRenew(int trainingEventID, DateTime renewByDate)
+		{
+			int count = 0;
+
+			foreach(AffectedPersonTrainingEvent item in this)
+			{
+				if(item.TrainingEventID == trainingEventID)
+				{
+					item.SetToRenew(renewByDate);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Withdraws the pending renewals of one training event for all affected people, and
+		/// returns the number of renewals withdrawn.
+		/// </summary>
+		internal int CancelRenewal(int trainingEventID)
+		{
+			int count = 0;
+
+			foreach(AffectedPersonTrainingEvent item in this)
+			{
+				if(item.TrainingEventID == trainingEventID && item.CancelRenewal())
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Withdraws every pending renewal in the list and returns how many there were.
+		/// </summary>
+		internal int CancelAllRenewals()
+		{
+			int count = 0;
+
+			foreach(AffectedPersonTrainingEvent item in this)
+			{
+				if(item.CancelRenewal())
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		#endregion
+
 		#region Implementation
 
 		protected override FieldCollection GetSelectFields()
